An attachment already saves and loads a GUID meant to record the stamp found on an image, but code outside the class can neither supply that stamp nor read it. A replicated image that is processed again therefore cannot be recognised, and the only option is to add another entry for it. Let callers record the stamp on an attachment, see whether it has one, and look through existing attachments for the one holding a given stamp. Images without a stamp must never match each other. The saved format and existing ways of creating attachments stay as they are.

The need is stated by the class itself. Next to the code that reads and writes the "Reference" element, a comment says the value is a GUID stamped on the image, and that for replicated images we should search for the same GUID instead of adding another instance with each reprocess. The value is stored and loaded, but nothing around it offers that search. The list of properties ends at CreatedBy with no public way to reach _Reference, so the intention stops at the XML.

The effect is easy to trace. The manager creates an entry with new SPAttachment(Path.GetFileName(filename)) and stores the file stream under a path built from att.Guid. The constructor chain assigns a fresh System.Guid.NewGuid() each time, so two passes over one image give two entries with different Guid values. Neither says anything about the stamp, because the filename constructor only takes a name.

Take an image scan1.jpg stamped with 11111111-1111-1111-1111-111111111111. Today new SPAttachment("scan1.jpg") yields a random Guid, the filename, and a _Reference that no constructor has assigned, which for a Guid means all zeros. A second pass yields the same except for another random Guid, and a caller has no stamp to compare. With the new constructor, new SPAttachment("scan1.jpg", stamp) keeps the fresh Guid and filename and also sets _Reference to the 1111 value. On the second pass FindByReference over the existing attachments returns that first object, so the caller can reuse it.

I want the stamp kept apart from Guid. It is tempting to assign the stamp to the existing Guid property, which is already settable, and skip everything else. But Guid identifies the entry and the manager uses it in the storage path, so mixing the two would tie the location of stored content to whatever happens to be stamped on a file. Two legitimate entries for one image would then share a path. The separate stored element shows that the class already means these to be two things, so I expose the second one as Reference.

Matching on Filename is the other shortcut, and it is weaker still. The manager passes only the file name without its directory, so two unrelated images called scan1.jpg would look identical, while a renamed replica would be missed. The stamp travels with the image, which is exactly the property the comment relies on.

The case that matters most is the empty value. Every attachment created through the filename constructor has an empty _Reference, so a plain equality test would make an unstamped image match the first unstamped entry in the list, and the caller would treat an unrelated attachment as its replica. MatchesReference therefore asks HasReference first and only then compares. With _Reference empty and an empty argument, bare equality would give true; the method gives false. With a real _Reference and an empty argument, HasReference is true but the comparison fails, so the answer is again false. I keep that rule in one place and have the search go through it, so that no caller has to remember it.

The search itself is a static method taking IEnumerable<SPAttachment>. The manager exposes its attachments as a List<SPAttachment>, which can be passed directly, and nothing is copied. It walks the sequence in order and returns the first match, or null when there is none. First match is the sensible choice because saved data may already hold several entries with one stamp, and a stable answer is better than an arbitrary one. The search could sit in the manager, but the meaning of an empty stamp belongs with the field, and other holders of attachments can use it here as well. It needs System.Collections.Generic, which becomes an extra using directive.

Reference gets a setter as well as a getter. Entries saved without a stamp load with whatever is in their element, probably the empty GUID, and will not be found even if the image does carry one. A caller that learns the stamp later can then fill it in on the existing object instead of replacing it, and assigning the empty GUID clears it again.

Nothing in the stored form changes. ReadXml still reads "Reference" into _Reference and WriteXml still writes it under the same name, so existing files stay readable and the only difference is that the element can now carry a real value for new attachments. The second comment line in both places speaks of a search that should exist; I reword it to point to FindByReference. The class handles its XML by hand, so the additional public properties should not reach the output on their own, though how the XSerializable attribute is processed still has to be checked.

Existing callers are untouched. The one-argument constructor keeps its signature and body, and the two-argument one chains to it, so filename and Guid are set in the same way for both. This also means that duplicates do not disappear by themselves: the manager still has to obtain the stamp and ask for an existing entry before it adds one. How the stamp is read from an image is a separate matter that this class should not decide.

Tests should pin down that the new constructor sets both Filename and Reference while two instances with one stamp still have different Guid values. The search should return the stamped entry from a mixed list, the first of two entries with the same stamp, and null for an unknown stamp. The most important case is an empty GUID against a list of unstamped attachments, which must give null. A write and read of a stamped attachment should bring back the same Reference, with HasReference true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -25,6 +26,13 @@
 		{
 			// Every new attachment gets a fresh GUID; ReadXml replaces it with the stored one.
 			_Guid = System.Guid.NewGuid();
+		}
+		/// <summary>
+		/// Creates an attachment for an image that carries a stamped GUID.
+		/// </summary>
+		public SPAttachment(string filename, Guid reference) : this(filename)
+		{
+			_Reference = reference;
 		}
 		public SPAttachment(string filename) : this()
 		{
@@ -58,11 +66,50 @@
 			get { return _CreatedBy; }
 			set { _CreatedBy = value; }
 		}
+		/// <summary>
+		/// GUID that was stamped on the image, or an empty GUID when there is no stamp.
+		/// Replicated images share this value, while Guid identifies the single attachment.
+		/// </summary>
+		public Guid Reference
+		{
+			get { return _Reference; }
+			set { _Reference = value; }
+		}
+		/// <summary>
+		/// True when a stamped GUID is known for the image.
+		/// </summary>
+		public bool HasReference
+		{
+			get { return _Reference != System.Guid.Empty; }
+		}
 		#endregion
 		#region Methods
 		public override string ToString()
 		{
 			return _Filename;
+		}
+		/// <summary>
+		/// Tells whether this attachment holds the image stamped with the given GUID.
+		/// An empty GUID means that there is no stamp, so it never matches.
+		/// </summary>
+		public bool MatchesReference(Guid reference)
+		{
+			return HasReference && _Reference == reference;
+		}
+		/// <summary>
+		/// Searches for the attachment that already holds the image stamped with the given GUID.
+		/// Returns the first match, or null when there is none or the GUID is empty.
+		/// </summary>
+		public static SPAttachment FindByReference(IEnumerable<SPAttachment> attachments, Guid reference)
+		{
+			foreach (SPAttachment att in attachments)
+			{
+				if (att.MatchesReference(reference))
+				{
+					return att;
+				}
+			}
+			return null;
 		}
 		#endregion
 
@@ -82,7 +129,7 @@
 			_LastModified = xr.ReadDateTime("LastModified", _LastModified);
 			_CreatedBy = xr.ReadString("CreatedBy", _CreatedBy);
 			// This would be a GUID that was stamped on image. 
-			// If images were replicated we should search for same GUID instead of adding another instance with each reprocess
+			// FindByReference searches for it, so a replicated image need not be added again with each reprocess
 			_Reference = xr.ReadGuid("Reference");
 		}
 
@@ -96,7 +143,7 @@
 			xw.WriteValue("LastModified", _LastModified);
 			xw.WriteValue("CreatedBy", _CreatedBy);
 			// This would be a GUID that was stamped on image. 
-			// If images were replicated we should search for same GUID instead of adding another instance with each reprocess
+			// FindByReference searches for it, so a replicated image need not be added again with each reprocess
 			xw.WriteValue("Reference", _Reference);
 		}
 		#endregion
